The check mark of a menu entry is unreliable. Asking a separator or a submenu entry whether it is checked fails with a null reference instead of giving an answer. For an ordinary entry the answer is fixed when the menu is built, so an action that is switched on or off while the menu still exists can keep showing its old mark. Reading the checked state should be safe for every kind of entry, with separators and submenus simply unchecked, and for actions it should reflect their state at that moment. Captions and icons should stay as they were at build time.

The Checked getter is a single line, return m_uiDescriptor.Checked, with no regard for the kind of entry. The constructor assigns m_uiDescriptor only inside the branch for MenuItemKind.Item. A separator or a submenu entry therefore carries a null descriptor for its whole life, and reading Checked on it throws a NullReferenceException. That contradicts the description at the top of the class, which says the properties answer per kind. The menu builder really does create both of these kinds, through CreateSeparator and CreateSubmenu, so such entries are a normal part of any menu that has groups.

The second half of the problem concerns real items. The comment in the constructor says outright that Checked reflects the descriptor as it was when the item was built. For a caption or a picture that is reasonable, but a check mark is state: it exists to say whether something is on right now. If the action hands out a descriptor that captures the value at the time of the call, then an item that outlives one toggle shows the wrong mark. ShortcutCode already avoids this by asking m_action for a descriptor on every read, so the class has a precedent for the behaviour I want.

I can follow this through with two entries. For a separator, m_uiDescriptor is null, so Checked throws today; with the new getter the kind test fails, result keeps its initial value and the caller gets false. For a toggle action whose descriptor says false when the menu is built and whose later descriptors say true, Checked returns false today because it reads the stored one; the new getter asks the action again and returns true.

The smallest repair would be to test the kind in Checked and still read the stored descriptor. That stops the exception but leaves the stale mark, which is the quieter and more confusing fault. At the other extreme I could drop the stored descriptor altogether and fetch caption and icon afresh as well. I prefer not to: those describe what the action is rather than what state it is in, and fetching an image repeatedly may cost something or produce a new object each time. Keeping the stored descriptor for them leaves their results alone.

Since two properties now need a current descriptor, I put the call m_action.GetUIDescriptor( m_context ) into one small private method, fetchCurrentDescriptor, and let ShortcutCode use it too. It makes the same call with the same arguments, so the shortcut result does not change. The method relies on there being an action, which holds only for items, so Checked calls it only after testing the kind, and its comment says so.

Some things do change for a reader of Checked. Each read on an item now costs one GetUIDescriptor call, where it used to be a plain field access. I expect that to be acceptable, because ShortcutCode pays the same price on each read, but an action with an expensive descriptor would probably notice it. Also, if some action returns the same live descriptor object every time, the result is the same as before, so nothing is lost there.

Two comments need mending: the one in the constructor that lists Checked among the values frozen at build time, which would become false, and the class description, which should say which parts of an item are fixed and which are read each time. I keep both specific, so that the split between caption and icon on one side and check mark and shortcut on the other looks intended.

A test should use a stub action whose descriptor reports a switchable Checked value, captured at each call. It builds an item while the value is false, flips it, and expects true, then flips it back and expects false. It should also read Checked on a separator and on a submenu entry and expect false without an exception. Finally, it should change the stub's caption after construction and confirm that the item still shows the earlier text, so that the snapshot is pinned down as well.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry of an ActionMenu as one of three kinds (item, separator or submenu),
  * created only through the static factories so each kind gets just the fields it uses. An item
- * keeps its action, its context and a UI descriptor fetched once at construction. A submenu keeps
- * its group and an empty ActionMenu that ActionMenuBuilder fills. The properties answer per kind,
- * and a click on an item checks CanApply again before running the action as an undoable action.
+ * keeps its action, its context and a UI descriptor fetched once at construction for its caption
+ * and icon; its check mark and shortcut are read from the action each time. A submenu keeps its
+ * group and an empty ActionMenu that ActionMenuBuilder fills. The properties answer per kind, and
+ * a click on an item checks CanApply again before running the action as an undoable action.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,9 @@
 
             if( kind == MenuItemKind.Item ) 
             {
-                // Fetched only once here, so Caption, Icon and Checked reflect the descriptor for
-                // this context as it was when the item was built.
+                // Fetched only once here, so Caption and Icon reflect the descriptor for this
+                // context as it was when the item was built. Checked and ShortcutCode do not use
+                // it; they ask the action for a current descriptor instead.
                 m_uiDescriptor = action.GetUIDescriptor( context );
             }
 
@@ -126,7 +128,7 @@
                 {
                     // Unlike Caption and Icon, the shortcut is read from a fresh descriptor on
                     // every call.
-                    result = m_action.GetUIDescriptor( m_context ).ShortcutCode;
+                    result = fetchCurrentDescriptor().ShortcutCode;
                 }
                 return result;
             }
@@ -174,7 +176,15 @@
         {
             get
             {
-                return m_uiDescriptor.Checked;
+                // Separators and submenus have no descriptor and are never checked. For items the
+                // state is read anew each time, since the action may have been switched on or off
+                // after the menu was built.
+                bool result = false;
+                if( m_kind == MenuItemKind.Item ) 
+                {
+                    result = fetchCurrentDescriptor().Checked;
+                }
+                return result;
             }
         }
 
@@ -192,6 +202,15 @@
             {
                 return m_submenu;
             }
+        }
+
+        /// <summary>
+        /// Asks the action for its descriptor as it is now, for the stored context. Valid only for
+        /// items; the other kinds have no action.
+        /// </summary>
+        private IActionUIDescriptor fetchCurrentDescriptor() 
+        {
+            return m_action.GetUIDescriptor( m_context );
         }
 
         private void handleClick( object sender , EventArgs evt )
